The bundle tests collect logged errors through a handler that records only messages of type Error. An exception logged by the engine, for example from a bundle callback or a coroutine, or a failed engine assert, never reaches the collected list. So the assertions that nothing went wrong pass even when something did. Several success-path tests also never check that list at all: the queue-order test, the scene test and the adapter/unload test. Exceptions and asserts should count as errors too, and every success-path test should fail when any of them is logged.

The shared base fixture subscribes to Application.logMessageReceived with a lambda that appends the condition text to m_Errors only when the type equals LogType.Error. The comment above it says the tests assert either that nothing was logged or that a given text was. That promise is narrower than it sounds. Unity-style logging reports thrown exceptions as LogType.Exception and failed engine asserts as LogType.Assert, and the filter drops both.

Consider a load callback that throws inside the manager's update, say a null dereference while building a LoadedAssetBundle. Today the engine logs it with type Exception, m_Errors stays empty, and a trailing Assert.Empty(m_Errors) passes. With the wider filter, the same log adds one entry, something like "NullReferenceException: ...", and the same Assert.Empty fails. That is exactly the signal these checks exist to give.

The second half of the gap is coverage. The first load test ends with Assert.Empty(m_Errors), and the asset test checks it before its failing loads. L3_OperationsSharingAQueueRunInTurn, L5_SceneLoadsSingleOrAdditiveAndWaitsForActivation and L6_L8_ResourceAdapterOverBundlesAndUnload check only results and never the log. Those are the tests where a swallowed exception is most plausible: queued callbacks, scene activation, and unload followed by reload. A callback that throws after its work is done can leave the visible state correct while the log shows the fault. So I add Assert.Empty(m_Errors) at the end of each of them. In the adapter test I also add one right after the first adapter load and request, before Unload(true). If something goes wrong at that point, the failure then points at the first load rather than at the reload.

I considered widening the filter to everything except Log and Warning, by testing t != LogType.Log && t != LogType.Warning. Listing the three error-like types explicitly reads better next to the existing condition, and a new log type could not slip in unnoticed. I keep the lambda and only extend its condition. The handler still records the condition text, so existing checks keep their meaning. The exact-message Contains in the asset test still matches the logged "No asset nothing of type UnityEngine.Mesh in asset bundle level1". The StartsWith check for "Failed to load asset bundle nothere" and the Contains check for "nothere" in the missing-bundle test only look for a matching entry, so extra entries do not hurt them.

I also thought about detaching the handler, since the event is static and each test instance leaves a subscription behind. That would need a disposal hook on the fixture. The base class EngineTest probably already manages its own teardown, and re-implementing disposal here could shadow it. That is a separate concern from what gets counted as an error, so I leave it alone.

Edge cases. The missing-bundle test expects errors, and its checks use Contains, so any extra Exception entries there do not weaken it. In the scene test, holding activation back for five frames is intended behaviour and should log nothing. If it logged, that would be worth knowing. In the adapter test, Unload(true) destroys the mesh on purpose, and the later lMesh == null check relies on the engine's overloaded equality rather than on a log, so the final Assert.Empty there does not conflict with it. The queue test builds its strings from a.loadedBundle.m_ReferencedCount inside the callback. If loadedBundle were ever null there, the callback would throw. PlayUntil would then stall on the count, and the exception would now also show up in m_Errors, which makes the cause clear.

AssetSeparatorTests derives from the same BundleTest, so it inherits the wider filter. Any of its assertions on m_Errors become stricter in the same way, which is the intent. Nothing else in the fixture changes: the bundles, manifest, database and manager are set up exactly as before, and PlayUntil keeps its frame limit and final assertion. Finally, I update the constructor comment so it states that errors, exceptions and asserts are collected.

@@ -24,9 +24,17 @@
 
 		protected BundleTest()
 		{
-			// Collects only the message text of error-level logs. Tests assert either that nothing
-			// was logged or that a given text was.
-			Application.logMessageReceived += (c, s, t) => { if (t == LogType.Error) m_Errors.Add(c); };
+			// Collects only the message text of error-level logs, which includes logged exceptions
+			// and failed asserts: a callback or coroutine that throws is reported as an exception,
+			// not as an error, and must still show up here. Tests assert either that nothing was
+			// logged or that a given text was.
+			Application.logMessageReceived += (c, s, t) =>
+			{
+				if (t == LogType.Error || t == LogType.Exception || t == LogType.Assert)
+				{
+					m_Errors.Add(c);
+				}
+			};
 			m_Door = new Mesh { name = "door", triangles = new[] { 0, 1, 2 } };
 			AssetBundle.Write(Path.Combine(m_Folder, "level1"), new Dictionary<string, UnityEngine.Object> { { "assets/level1/door.asset", m_Door } });
 			AssetBundle.Write(Path.Combine(m_Folder, "shared"), new Dictionary<string, UnityEngine.Object> { { "assets/shared/readme.txt", new TextAsset("shared text") { name = "readme" } } });
@@ -145,6 +153,8 @@
 			PlayUntil(() => lOrder.Count == 3);
 			// The second in queue 0 starts only after the first is done.
 			Assert.Equal(new[] { "level1", "pack", "shared 3" }, lOrder);
+			// None of the queued callbacks threw, and no load logged an error.
+			Assert.Empty(m_Errors);
 		}
 
 		/// <summary>
@@ -218,6 +228,9 @@
 			AssetBundleLoadOperation lMenu = m_Manager.LoadLevelAsync("level1", "Menu", false);
 			PlayUntil(() => lMenu.IsDone());
 			Assert.Equal(new[] { "Menu" }, SceneManager.loadedSceneNames);
+			// Holding activation back and replacing scenes are both expected; neither may log an
+			// error, an exception or a failed assert.
+			Assert.Empty(m_Errors);
 		}
 
 		[Fact]
@@ -234,6 +247,8 @@
 			PlayUntil(() => lRequest.IsDone());
 			Mesh lMesh = (Mesh)lRequest.Asset;
 			Assert.Same(lMesh, lAdapter.Load("door", typeof(Mesh)));
+			// The first load through the adapter is clean before anything is unloaded.
+			Assert.Empty(m_Errors);
 
 			// L8: unloading with its objects destroys the assets; the bundle counts as not loaded,
 			// and the next load reads the file again.
@@ -252,6 +267,8 @@
 			// The adapter loads from the reloaded bundle, which gives a live mesh of the same
 			// name.
 			Assert.Equal("door", lAdapter.Load("door", typeof(Mesh)).name);
+			// Unloading with its objects and reading the file again log nothing either.
+			Assert.Empty(m_Errors);
 		}
 	}
 }
